Looking up an unsigned integer type in the type map gives the signed entry of the same width, so the upper half of the range of ushort, uint and ulong (and DbType.UInt16, UInt32 and UInt64) does not fit the type reported. Some ordinary numeric keys have no entry at all: SQL_TYPE.DECIMAL, DbType.Currency, typeof(byte) and typeof(sbyte) return null, which fails on unboxing. Each of these lookups should give an entry able to hold every value of the type, and a DbType and its matching unsigned CLR type should agree. Results for keys already mapped correctly must stay the same.

The table answers a lookup by DbType or by CLR type with one of the shared boxed entries, and the entry tells the caller which database type and which CLR type to work with. For that answer to be useful, the entry has to be able to hold any value the key stands for. For the signed integers, the floating types, strings, dates and byte arrays it does. For the unsigned integers it does not, and for a few numeric keys there is no answer at all.

The unsigned problem is plain in the present assignments. DbType.UInt16 and typeof(ushort) point at SmallInt, DbType.UInt32 and typeof(uint) point at Integer, and DbType.UInt64 and typeof(UInt64) point at BigInt. The comment above the DbType group even describes it as reuse of the signed entry of the same width, giving DataType int for UInt32. Same width is the wrong criterion: a signed type of equal width covers only the lower half of the unsigned range.

Take a uint value of 3000000000. Today the lookup by typeof(uint) gives the Integer entry, whose DataType is int and stops at 2147483647. Whatever the caller does with that entry, the value cannot be represented: a checked conversion overflows, and an unchecked cast turns it negative. A ushort of 40000 has the same trouble with SmallInt, which ends at 32767. With the new mapping the first lands on BigInt and the second on Integer, and both fit with room to spare.

The widest case needs a different kind of answer. A ulong can reach 18446744073709551615, and BigInt ends at 9223372036854775807, so no signed integer entry will do. Numeric is the natural target: its DataType is decimal, which holds every ulong exactly, and it is already what typeof(decimal) resolves to. Double would cover the magnitude but lose digits above 2 to the power 53, which is worse than an overflow because nothing signals it.

The second half of the problem is the missing keys. The comment at the top of the source says it outright: a key that was never added returns null, and unboxing that null to DalderexTypeMap throws NullReferenceException. It lists SQL_TYPE.DECIMAL among such keys, although SQL_TYPE.NUMERIC is mapped and DbType.Decimal has its own Decimal entry. Pointing SQL_TYPE.DECIMAL at the Decimal entry closes that gap with an entry that already exists.

DbType.Currency and the CLR types byte and sbyte are absent in the same way. Currency values travel as decimal in ADO.NET, so the Decimal entry suits them. For typeof(byte) and typeof(sbyte) the obvious move would be to follow DbType.Byte and DbType.SByte, but those resolve to Byte and Nibble, whose DataType is byte[]. A single number is not a byte array, so both CLR types go to SmallInt, which covers 0 to 255 and -128 to 127.

I leave DbType.Byte and DbType.SByte where they are. Moving them to SmallInt would make them consistent with typeof(byte), but it would change an answer that code working with the Byte and Nibble database types probably relies on when it goes from a DbType back to a database type. The difference between the two lookups is real, so a comment states it rather than leaving someone to discover it.

The cause behind the unsigned error being present twice is that the DbType keys and the CLR keys sit in separate groups, with the same decision written out in each. Correcting six assignments by hand would work today, but the next adjustment could easily reach only one group. I prefer a small private helper, MapPair, that takes a DbType, its CLR type and the database type, reads the entry once and stores it under both keys. Every DbType whose CLR counterpart should give the same entry then appears in a single statement.

The strings, dates, byte arrays and floating types go through the same helper, because they are such pairs too and their targets agree already. Their results do not move: DbType.String and typeof(string) still give NVarChar, DbType.DateTime and typeof(DateTime) still give Date, DbType.Binary and typeof(byte[]) still give Blob. Keeping them out would leave two ways of writing the same thing and blur which keys are meant to stay together.

Decimal is another place where a pair would be wrong. Today typeof(decimal) gives Numeric while DbType.Decimal gives Decimal. Both hold a decimal, so no value is lost, and forcing them together would alter the database type reported for one of them without need. It stays as two separate assignments, with the comment keeping the distinction visible.

I also consider giving the unsigned types entries of their own that would name DbType.UInt32 and typeof(uint) directly. That would preserve the identity of the key, but it introduces CLR types that no shared entry carries now, and code that reads DataType would probably have to learn about them. Pointing at an existing wider entry keeps the set of possible answers unchanged and only alters which one is chosen.

There is a visible consequence. The choice depends on the type and not on the value, so a ushort holding 5 now reports Integer instead of SmallInt, a uint reports BigInt, and a ulong reports Numeric with decimal and WCHAR. The other fields of the entry change along with the database type. Code that converts through the reported DataType should simply benefit; any place that instead switches on a particular database type for unsigned values still has to be checked. Likewise, code that tests the result for null on one of the newly mapped keys will now receive an entry.

Order still matters inside the static constructor. MapPair reads the entry for its database type at the moment it is called, so the pairs have to come after the entries they refer to, and they do, standing where the CLR group stands now. The helper writes only to the table that the constructor has already created. The comments need care as well: the one at the top must stop naming SQL_TYPE.DECIMAL as absent, and the one on the DbType group must stop claiming that unsigned types reuse the signed entry of equal width. DalderexType.Unknown, DbType.Guid and typeof(bool) remain without a key, since none of them is a numeric type with an obvious home.

A test should pin the unsigned pairs first: for each of UInt16, UInt32 and UInt64, the lookup by DbType and by CLR type should give the same database type, and converting the type's MaxValue to the reported DataType should succeed and convert back unchanged. It should check that SQL_TYPE.DECIMAL and DbType.Currency give Decimal, and that typeof(byte) and typeof(sbyte) give SmallInt. Finally it should hold the neighbours still, in particular typeof(decimal) on Numeric, DbType.Byte on Byte, and typeof(bool) returning null.

@@ -3,9 +3,12 @@
  * and answers a lookup from any one of the four. The static constructor first stores one boxed
  * DalderexTypeMap per DalderexType, then points every other key at one of those boxes, so order
  * matters: an alias read before its DalderexType entry existed would store null. A lookup through
- * Maps returns object; keys never added, such as DalderexType.Unknown, SQL_TYPE.DECIMAL,
- * DbType.Guid or typeof(bool), return null, and unboxing that null to DalderexTypeMap throws
+ * Maps returns object; keys never added, such as DalderexType.Unknown, DbType.Guid or
+ * typeof(bool), return null, and unboxing that null to DalderexTypeMap throws
  * NullReferenceException.
+ *
+ * A CLR number type always leads to an entry whose DataType can hold every value of that type.
+ * For unsigned integers this means a wider entry, not the signed one of the same width.
  */
 using System;
 using System.Data;
@@ -57,6 +60,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points a DbType and the CLR type that carries its values at one entry, so a lookup by
+		/// either key gives the same answer. The entry for aDalderexType must already be in the
+		/// table.
+		/// </summary>
+		/// <param name="aDbType">First key to set.</param>
+		/// <param name="aDataType">
+		/// Second key to set. It may differ from the DataType of the entry, which can be wider.
+		/// </param>
+		/// <param name="aDalderexType">Type whose entry both keys share.</param>
+		private static void MapPair(DbType aDbType, Type aDataType, DalderexType aDalderexType)
+		{
+			object sEntry = mMaps[aDalderexType];
+
+			mMaps[aDbType]   = sEntry;
+			mMaps[aDataType] = sEntry;
+		}
+
 		static DalderexTypeMap()
 		{
 			mMaps = new Hashtable();
@@ -93,6 +114,7 @@
 			mMaps[SQL_TYPE.WCHAR]                 = mMaps[DalderexType.NChar];
 			mMaps[SQL_TYPE.WVARCHAR]              = mMaps[DalderexType.NVarChar];
 			mMaps[SQL_TYPE.NUMERIC]               = mMaps[DalderexType.Numeric];
+			mMaps[SQL_TYPE.DECIMAL]               = mMaps[DalderexType.Decimal];
 			mMaps[SQL_TYPE.FLOAT]                 = mMaps[DalderexType.Float];
 			mMaps[SQL_TYPE.DOUBLE]                = mMaps[DalderexType.Double];
 			mMaps[SQL_TYPE.REAL]                  = mMaps[DalderexType.Real];
@@ -123,43 +145,47 @@
 			mMaps[SQL_C_TYPE.TYPE_TIMESTAMP]      = mMaps[DalderexType.Date];
 			mMaps[SQL_C_TYPE.BINARY]              = mMaps[DalderexType.Blob];
 
-			// Unsigned DbTypes reuse the signed entry of the same width, so UInt32 gives Integer
-			// with DataType int. Boolean resolves to VarBit rather than Bit, and Decimal and
-			// VarNumeric resolve to different entries.
+			// Only DbTypes without a CLR type that leads to the same entry are set here; the
+			// others are set together with their CLR type further down. Boolean resolves to
+			// VarBit rather than Bit. Decimal and VarNumeric resolve to different entries, and
+			// Currency shares the one of Decimal.
 			mMaps[DbType.AnsiString]               = mMaps[DalderexType.VarChar];
 			mMaps[DbType.AnsiStringFixedLength]    = mMaps[DalderexType.Char];			
-			mMaps[DbType.String]                  = mMaps[DalderexType.NVarChar];
 			mMaps[DbType.StringFixedLength]       = mMaps[DalderexType.NChar];				
 			mMaps[DbType.Decimal]                  = mMaps[DalderexType.Decimal];
 			mMaps[DbType.VarNumeric]               = mMaps[DalderexType.Numeric];
-			mMaps[DbType.Double]                   = mMaps[DalderexType.Double];
-			mMaps[DbType.Single]                 = mMaps[DalderexType.Real];
-			mMaps[DbType.Int64]                   = mMaps[DalderexType.BigInt];
-			mMaps[DbType.UInt64]                   = mMaps[DalderexType.BigInt];
-			mMaps[DbType.Int32]                   = mMaps[DalderexType.Integer];
-			mMaps[DbType.UInt32]                   = mMaps[DalderexType.Integer];
-			mMaps[DbType.Int16]                   = mMaps[DalderexType.SmallInt];
-			mMaps[DbType.UInt16]                   = mMaps[DalderexType.SmallInt];			
-			mMaps[DbType.DateTime]                 = mMaps[DalderexType.Date];
-			mMaps[DbType.Binary]                   = mMaps[DalderexType.Blob];
+			mMaps[DbType.Currency]                 = mMaps[DalderexType.Decimal];
 			mMaps[DbType.Byte]                  = mMaps[DalderexType.Byte];
 			mMaps[DbType.SByte]                  = mMaps[DalderexType.Nibble];
 			mMaps[DbType.Boolean]                  = mMaps[DalderexType.VarBit];			
 
+			// Each DbType here shares its entry with the CLR type that carries its values.
+			MapPair(DbType.String  , typeof(string  ), DalderexType.NVarChar);
+			MapPair(DbType.DateTime, typeof(DateTime), DalderexType.Date);
+			MapPair(DbType.Binary  , typeof(byte[]  ), DalderexType.Blob);
+			MapPair(DbType.Single  , typeof(float   ), DalderexType.Real);
+			MapPair(DbType.Double  , typeof(double  ), DalderexType.Double);
+			MapPair(DbType.Int16   , typeof(short   ), DalderexType.SmallInt);
+			MapPair(DbType.Int32   , typeof(int     ), DalderexType.Integer);
+			MapPair(DbType.Int64   , typeof(long    ), DalderexType.BigInt);
+
+			// An unsigned integer takes the next wider entry, because the signed entry of its own
+			// width covers only the lower half of its range: ushort reaches 65535, short 32767.
+			// No signed integer entry is wide enough for ulong, so it takes Numeric, which has
+			// DataType decimal and SqlCType WCHAR.
+			MapPair(DbType.UInt16  , typeof(ushort  ), DalderexType.Integer);
+			MapPair(DbType.UInt32  , typeof(uint    ), DalderexType.BigInt);
+			MapPair(DbType.UInt64  , typeof(ulong   ), DalderexType.Numeric);
+
 			// typeof(decimal) gives the Numeric entry while DbType.Decimal gives the Decimal
-			// entry; CLR types not listed, such as bool, byte or Guid, have no key.
-			mMaps[typeof(string)]                 = mMaps[DalderexType.NVarChar];
-			mMaps[typeof(short)]                  = mMaps[DalderexType.SmallInt];
-			mMaps[typeof(ushort)]                 = mMaps[DalderexType.SmallInt];
-			mMaps[typeof(int)]                    = mMaps[DalderexType.Integer];
-			mMaps[typeof(uint)]                   = mMaps[DalderexType.Integer];
-			mMaps[typeof(Int64)]                  = mMaps[DalderexType.BigInt];
-			mMaps[typeof(UInt64)]                 = mMaps[DalderexType.BigInt];
-			mMaps[typeof(float)]                 = mMaps[DalderexType.Real];
-			mMaps[typeof(double)]                 = mMaps[DalderexType.Double];
+			// entry; both have DataType decimal.
 			mMaps[typeof(decimal)]                = mMaps[DalderexType.Numeric];
-			mMaps[typeof(DateTime)]               = mMaps[DalderexType.Date];
-			mMaps[typeof(byte[])]                 = mMaps[DalderexType.Blob];
+
+			// DbType.Byte and DbType.SByte resolve to the Byte and Nibble entries, whose DataType
+			// is byte[]. A single byte or sbyte is a number, so these two take SmallInt instead.
+			// CLR types not listed, such as bool or Guid, have no key.
+			mMaps[typeof(byte)]                   = mMaps[DalderexType.SmallInt];
+			mMaps[typeof(sbyte)]                  = mMaps[DalderexType.SmallInt];
 			
 		}
 
